Unsynchronized IM history should be collected into one message per contact and day without going through text dates and marker values. Today a message that has no buddy type aborts the whole batch, although that type is never used for the sync. The day is also written as a short date string and parsed back, so the result depends on the user's date format. Contacts, days, message ids and their order must come out as they do now. Messages without a readable time must still be skipped, with one error log entry per contact that names the affected message ids.

The job of this code is to turn a flat list of `History` records into one outgoing message per contact and day. Each message carries the ids of the unsynchronized records it covers, plus the contact's full conversation for that day. That is a grouping problem, but nothing in the present code says so. The grouping emerges from a `State` column, a scan over all rows and several string comparisons.

Today `GetMessagesForSynch` walks the rows of the table and takes each row whose `State` is still empty. For that row, `FormatHistoryImMessage` calls `IsContactHaveMessagesForUpdate`, which scans the entire table again. The scan writes "TT" into `State` for every row with the same contact and date and collects their ids. The outer loop later skips the stamped rows, so the result is correct only because the inner scan changes the table that the outer loop is still enumerating.

The dates are the weaker part. `Event_Time` is parsed, stored as `ToShortDateString()`, converted back with `Convert.ToDateTime`, turned into a short date string again for the comparison, and parsed once more before the store is queried. Every one of these steps uses the current culture. A short date pattern with a two-digit year leaves the century to the calendar's guess, and a pattern without a year loses the year completely. In such a case both the `Date` of the message and the day requested from the store can be wrong.

The table also carries values that the sync does not need. `Time`, `EventType`, `EventStatus`, `Text`, `Account` and `ProtocolType` are filled in and never read afterwards. `ProtocolType` does real harm, because it reads `item.Buddy_Types.Buddy_Type_Title`. If `Buddy_Types` is null, this throws while the table is being built, and that happens before the `try` in `GetMessagesForSynch` is reached. One such record therefore stops every other contact's messages in the batch.

I want to state the grouping directly with `GroupBy` on contact id and date. LINQ yields groups in the order in which their keys first appear and keeps the rows inside a group in their original order. That is the order the stamping loop produces today: a message appears where its first row stands, and its ids follow the table. The connector hands ids back through `ImMessageSync` so that they can be marked as synchronized, so the content of `ImMessages` must not shift.

Take three records in this order: id 11 for contact 7 on 5 March 2024, id 13 for contact 7 on 6 March, and id 12 for contact 7 on 5 March. At present the first row triggers a scan that stamps 11 and 12 and returns the ids 11 and 12. The row for 13 then triggers a second scan that returns only 13, and the row for 12 is skipped. With grouping, the first group holds 11 and 12 and the second holds 13, so the same two messages leave in the same order, without a full scan for each message.

Now give record 13 a null `Buddy_Types`. Under the present lines the assignment to `ProtocolType` throws a `NullReferenceException` and neither message is built. Once that column is gone, the record is an ordinary row and both messages go out. This is a change in behaviour that I want, since the sync never needed the buddy type.

I considered grouping the `History` objects directly and dropping the table altogether. I keep the table because it copies all entity values in one pass before any per-contact store call is made. The entities probably load `Contact` on demand, and mixing those loads with the history and email queries is a risk I do not need to take here. The table becomes much narrower, and the code that builds each message can keep reading its columns.

The other small option is to keep the marking and only drop the unused columns. That would cure the buddy type failure, but the date round trips and the hidden dependency between the two loops would remain. Giving the columns real types solves the date part: `Date` becomes a `DateTime` column holding `messageDate.Date`, and `ID` becomes a `long` column. The group key then compares real dates, and the day reaches `GetFormatedHistoryImMessages` as a `DateTime` with nothing left to parse. The value is still midnight of the day, which is what parsing a complete short date gives now.

Records whose time cannot be parsed need a deliberate path. Today their `Date` cell stays `DBNull`, `Convert.ToDateTime` throws an `InvalidCastException`, and the `catch` logs it once per record without saying which record it was. In the grouped form, all undated rows of a contact share the `DBNull` key and land in one group. Testing the key with `is DateTime` separates them cleanly, and the other branch logs a single error with the contact id and the message ids. For undated records 21 and 22 of contact 7, that means one entry naming both instead of two anonymous cast exceptions.

Failures while a message is being built keep their present scope. If the store or the email lookup throws now, the rows of that contact and day are already stamped, so the error is logged once and the loop moves on to the next unstamped row. With groups, the `try` surrounds the work for one group, which again means one log entry and no effect on the others. The `Contains` check before adding to `formattedList` can stay as it is, because I do not want to rely on an assumption about how these elements compare.

The branch for rows without a contact id compares `RemotePartyID`, stamps the rows and collects no ids. `ContactID` is filled from `item.Contact.Id.ToString()`, and `Id` is probably the contact's key, so an empty value should not occur and the branch has nothing to do. Without it, neither `RemotePartyID` nor the `remoteid` parameter has a purpose, since the store lookup uses only the contact id and the day. A record whose `Contact` itself is null still throws while the table is built, as it does now. Whether the store can return one still has to be checked, and I leave that case alone.

Two helpers lose their reason to exist, `FormatHistoryImMessage` and `IsContactHaveMessagesForUpdate`. Both are private, so no other class can depend on them. With them goes the condition that content is loaded only when at least one id was found, because a group always contains at least one row. The check for an empty contact id before the store lookup stays in `GetFormatedHistoryImMessages`.

Tests should pin the interleaved case with ids 11, 13 and 12, checking the number of messages, their order and the ids in each. A second test should include a record without a buddy type and expect it to be sent along with the rest. A third should mix dated and undated records for one contact and expect only the dated ones in the result. Running the first test under a culture whose short date has a two-digit year, with a date beyond that calendar's `TwoDigitYearMax`, would show that the day no longer depends on formatting.

@@ -49,32 +49,16 @@
         private DataTable GetImMessagesForSync(IEnumerable<History> notSyncHistory)
         {
             var statusNotSync = new DataTable();
-            statusNotSync.Columns.Add("ID");
-            statusNotSync.Columns.Add("RemotePartyID");
-            statusNotSync.Columns.Add("Time");
-            statusNotSync.Columns.Add("EventType");
-            statusNotSync.Columns.Add("EventStatus");
-            statusNotSync.Columns.Add("Text");
-            statusNotSync.Columns.Add("Account");
-            statusNotSync.Columns.Add("ProtocolType");
-            statusNotSync.Columns.Add("State");
+            statusNotSync.Columns.Add("ID", typeof(long));
             statusNotSync.Columns.Add("ContactID");
             statusNotSync.Columns.Add("ContactName");
             statusNotSync.Columns.Add("FirstName");
             statusNotSync.Columns.Add("LastName");
-            statusNotSync.Columns.Add("Date");
+            statusNotSync.Columns.Add("Date", typeof(DateTime));
             foreach (var item in notSyncHistory)
             {
                 var row = statusNotSync.NewRow();
                 row["ID"] = item.Id;
-                row["RemotePartyID"] = item.Remote_Party_Id;
-                row["Time"] = item.Event_Time;
-                row["EventType"] = item.Event_Type;
-                row["EventStatus"] = item.Event_Status;
-                row["Text"] = item.Text;
-                row["Account"] = item.Account;
-                row["ProtocolType"] = item.Buddy_Types.Buddy_Type_Title;
-                row["State"] = string.Empty;
                 row["ContactID"] = item.Contact.Id.ToString();
                 row["ContactName"] = item.Contact.Display_Name;
                 row["FirstName"] = item.Contact.First_Name;
@@ -83,7 +67,7 @@
 
                 if (DateTime.TryParse(item.Event_Time.ToString(), out messageDate))
                 {
-                    row["Date"] = messageDate.ToShortDateString();
+                    row["Date"] = messageDate.Date;
                 }
 
                 statusNotSync.Rows.Add(row);
@@ -91,21 +75,12 @@
             return statusNotSync;
         }
 
-        private IList<ImHistoryElement> FormatHistoryImMessage(ref DataTable data, string idContact, string remoteid, string messageDate, out List<long> listNotSyncMessageIds)
-        {
-            listNotSyncMessageIds = IsContactHaveMessagesForUpdate(ref data, idContact, remoteid, messageDate);
-
-            var result = listNotSyncMessageIds.Count > 0 ? GetFormatedHistoryImMessages(idContact, remoteid, messageDate) : new List<ImHistoryElement>();
-            return result;
-        }
-
-        private IList<ImHistoryElement> GetFormatedHistoryImMessages(string idContact, string remoteid, string messageDate)
+        private IList<ImHistoryElement> GetFormatedHistoryImMessages(string idContact, DateTime messageDate)
         {
             var result = new List<ImHistoryElement>();
-            DateTime messgaeTime;
-            if (DateTime.TryParse(messageDate, out messgaeTime))
+            if (!string.IsNullOrEmpty(idContact))
             {
-                var dataTable = !string.IsNullOrEmpty(idContact) ? GetImMessagesForContact(idContact, messgaeTime) : null;
+                var dataTable = GetImMessagesForContact(idContact, messageDate);
                 if (dataTable != null)
                 {
                     foreach (DataRow item in dataTable.Rows)
@@ -141,31 +116,6 @@
             return result;
         }
 
-        private static List<long> IsContactHaveMessagesForUpdate(ref DataTable data, string idContact,
-            string remoteid,
-            string messageDate)
-        {
-            var ids = new List<long>();
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(data.Rows[i]["contactid"].ToString()))
-                {
-                    if (data.Rows[i]["ContactId"].Equals(idContact) && data.Rows[i]["date"].Equals(messageDate))
-                    {
-
-                        data.Rows[i]["State"] = "TT";
-                        ids.Add(long.Parse(data.Rows[i]["ID"].ToString()));
-                    }
-                }
-                else if (data.Rows[i]["RemotePartyID"].Equals(remoteid) && data.Rows[i]["Date"].Equals(messageDate))
-                {
-                    data.Rows[i]["State"] = "TT";
-                }
-            }
-
-            return ids;
-        }
-
         private IEnumerable<SalesForceImMessage> GetMessagesForSynch(IEnumerable<History> histories)
         {
             var formattedList = new List<SalesForceImMessage>();
@@ -173,23 +123,26 @@
 
             if (notSyncHistory != null)
             {
-                foreach (DataRow item in notSyncHistory.Rows)
+                // One message is sent per contact and day
+                var conversations = notSyncHistory.Rows.Cast<DataRow>()
+                    .GroupBy(row => new { ContactId = row["ContactID"], Date = row["Date"] });
+
+                foreach (var conversation in conversations)
                 {
-                    if (string.IsNullOrEmpty(item["State"].ToString()))
+                    if (conversation.Key.Date is DateTime dateTime)
                     {
                         try
                         {
-                            var contactId = item["contactid"].ToString();
+                            var item = conversation.First();
+                            var contactId = item["ContactID"].ToString();
                             long id;
                             Int64.TryParse(contactId, out id);
-                            var remotePartyId = item["RemotePartyID"].ToString();
-                            var dateTime = Convert.ToDateTime(item["Date"]);
                             var element = new SalesForceImMessage
                             {
                                 Name = item["ContactName"].ToString(),
-                                Content = FormatHistoryImMessage(ref notSyncHistory, contactId, remotePartyId, dateTime.ToShortDateString(), out List<long> listNotSyncMessageIds),
+                                Content = GetFormatedHistoryImMessages(contactId, dateTime),
                                 Date = dateTime,
-                                ImMessages = listNotSyncMessageIds,
+                                ImMessages = conversation.Select(row => (long)row["ID"]).ToList(),
                                 RecipientID = contactId,
                                 Email = _history.HistoryMap.GetEmailForContact(id),
                                 FirstName = Convert.ToString(item["FirstName"]),
@@ -202,6 +155,12 @@
                         {
                             _logger.Log(LogLevel.Error, ex);
                         }
+                    }
+                    else
+                    {
+                        // The day is unknown, so these messages cannot be assigned to a conversation
+                        _logger.Log(LogLevel.Error, "IM messages of contact {0} have no readable time and are not synchronized: {1}",
+                            conversation.Key.ContactId, string.Join(", ", conversation.Select(row => row["ID"])));
                     }
                 }
             }
